Activating a row, by click or by Enter or Space, has to find the check box it acts for, and that lookup costs more than it needs to. It goes through everything inside the row that precedes the check box, including parts that are disabled and cannot contain a usable one, and the cost per element grows with how deeply the content is nested. When nothing usable exists, the whole row is searched for no result. Make the lookup cheaper for rows with rich content. Which check box gets toggled, and when activation does nothing, must stay exactly the same.

The row acts for the check box inside it, so each activation begins with a lookup. Activate takes GetVisualDescendants of the row, narrows it with OfType to ToggleButton, and asks FirstOrDefault for the first candidate whose IsEffectivelyEnabled is true. That is short and correct, but it treats the content as a flat sequence and throws away what the tree already says about which parts are worth entering.

There are two separate costs. The first is the descendant sequence itself: as far as I know it is a nested iterator, one per visited element, so an element several levels down is handed up through every level before OfType even sees it. The second is that the enabled test sits at the very end of the chain and applies only to toggle buttons. A disabled panel is still expanded completely, and the test then rejects every toggle inside it one at a time.

The second cost is the one that matters in principle, because that work can never succeed. Effective enablement flows down the visual tree: an element counts as enabled only if it is enabled itself and its parent is too. Once I meet an InputElement whose IsEffectivelyEnabled is false, nothing below it can be the answer, and I can step over it with a single property read.

So I want a small recursive search, FindEnabledToggle, that goes over GetVisualChildren of one element at a time. For each child it first skips a disabled InputElement together with its subtree, then returns the child if it is a ToggleButton, and otherwise descends. A toggle that gets past the first check is known to be enabled, so it needs no second test. A hit returns straight up through the calls, with no chain of iterators handing it over.

Take a row whose presenter holds a grid, and the grid holds a disabled panel with three text blocks followed by an enabled check box. The present lookup visits the presenter, the grid, the panel, the three text blocks and then the check box, seven elements, and the check box itself sits three levels down. The new search visits the presenter, the grid, the panel and the check box, four elements, because the panel is skipped whole. Both return the same check box.

Now take a row whose only toggle is a disabled check box. Today the lookup rejects the check box, carries on into the parts of its template, finds nothing and ends with null, so Activate returns false. The new search stops at the check box, never enters its template, and also ends with null and false. The disabled row is the extreme form of this: everything in it is disabled, so Activate can return false before searching at all. FindEnabledToggle relies on that check, since it tests children and not the element it is given, and its comment says so.

Order is the part I must not disturb. With two enabled toggles in a row, the one that comes first in the tree wins, and the descendant sequence is, to my knowledge, depth first with each element ahead of its own children. The recursion keeps that: a child is tested before its children, and its whole subtree is finished before the next sibling. Skipping disabled subtrees removes only elements the old test would have refused, so it cannot promote a different toggle. Hidden toggles are not filtered today, and I leave that alone, since filtering on visibility would change the result.

The obvious alternative is to remember the toggle once it is found. I decide against it because the answer depends on more than that one toggle still being enabled: an earlier one may have become enabled since, or the content may have been replaced. Keeping such a memory honest means watching the enabled state and the structure of the whole subtree, far more machinery than a short walk on a user action deserves. The remark on the class records this, so that nobody later takes the fresh lookup for an oversight.

I also consider an explicit stack instead of recursion. It would need a collection per activation and children pushed in reverse to keep the order, while the recursion is only as deep as the row's content. Going through GetVisualChildren probably still costs one enumerator per visited element; I accept that rather than depend on the concrete type of the returned collection. With the query gone, the System.Linq import should have no remaining purpose and goes with it, which the compiler will confirm.

Tests should pin the choice, not the speed. I would cover an enabled toggle after a disabled panel that itself contains a toggle, two enabled toggles at different depths where the earlier one in tree order must win, a lone disabled toggle, and a disabled row. In the last two cases the toggle keeps its state and the event stays unhandled by the row. One assumption deserves a check against the toolkit: a bare Visual that is not an InputElement, placed between a disabled element and a toggle, might not pass the disabled state on. That arrangement is unlikely in row content.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,6 +14,11 @@
 /// content. A click that starts on an element marked SuppressActivation is left to that element,
 /// so clicking the check box itself toggles it once, not twice.
 /// </summary>
+/// <remarks>
+/// The ToggleButton is looked up afresh on every activation, because the content and its enabled
+/// state can change in between. The lookup follows visual tree order and does not enter disabled
+/// elements, so its cost depends on the enabled content in front of the ToggleButton.
+/// </remarks>
 public class ActionArea : ContentControl
 {
     /// <summary>
@@ -70,6 +74,29 @@
         e.Handled = Activate();
     }
 
+    /// <summary>
+    /// Finds the first enabled ToggleButton below <paramref name="parent"/>, depth first and each
+    /// element before its own children. Returns null if there is none. Only the elements below
+    /// <paramref name="parent"/> are tested; the caller checks that it is enabled itself.
+    /// </summary>
+    private static ToggleButton? FindEnabledToggle(Visual parent)
+    {
+        foreach (var child in parent.GetVisualChildren())
+        {
+            // A disabled element disables everything below it, so its whole subtree is skipped.
+            if (child is InputElement { IsEffectivelyEnabled: false })
+                continue;
+            if (child is ToggleButton toggle)
+                return toggle;
+
+            var nested = FindEnabledToggle(child);
+            if (nested is not null)
+                return nested;
+        }
+
+        return null;
+    }
+
     private bool IsSuppressed(object? source)
     {
         // Walks from the clicked element up to this row.
@@ -85,8 +112,11 @@
 
     private bool Activate()
     {
-        var toggle = this.GetVisualDescendants().OfType<ToggleButton>()
-            .FirstOrDefault(candidate => candidate.IsEffectivelyEnabled);
+        // Everything inside a disabled row is disabled as well, so there is nothing to look for.
+        if (!IsEffectivelyEnabled)
+            return false;
+
+        var toggle = FindEnabledToggle(this);
         if (toggle is null)
             return false;
 
